A new user saved through the CRM context with no registration date (FechaAlta) is stored with whatever default value it carries. Each code path that creates users has to remember to fill it in. The context should give every newly inserted user a registration date at save time when none was set. Dates already supplied must be kept, and existing users must not be touched.

The context already sets several rules centrally in OnModelCreating. Examples are how Autoriza joins users, that optional foreign keys become SetNull, and the seed data with an administrator whose FechaAlta is fixed at 1 January 2025. Nothing in the context, though, looks at FechaAlta when a user is actually saved. Whatever the entity holds when SaveChanges runs goes straight to the database. If a caller builds a Usuario and forgets the date, the row keeps the type's default. For a plain DateTime that is 0001-01-01. The repositories that take a ContextoCrm probably set it themselves in the usual paths, but nothing guarantees it, and the date means "when this user was registered". The context is the one place every insert goes through.

I could give the column a database default in OnModelCreating with HasDefaultValueSql. But the context targets both Oracle and SQLite, so the SQL expression would have to differ per provider. It would also change the generated migrations. Filling the value from the ChangeTracker just before saving works the same on both providers, needs no schema change, and leaves the entity with the real value afterwards.

So I override the two SaveChanges overloads that take acceptAllChangesOnSuccess. The parameterless SaveChanges and SaveChangesAsync(CancellationToken) in DbContext forward to these, so every save passes through them. Each override calls a private helper and then delegates to base. The helper takes one DateTime.Now reading, so users inserted in the same batch share a timestamp. It walks ChangeTracker.Entries<Usuario>() filtered to EntityState.Added, and only writes FechaAlta where it still equals default. Comparing with default also fits if FechaAlta turns out to be nullable, because then default is null. Modified, unchanged and deleted users are never touched, so a correction to an older user's date is never overwritten. Seed rows from HasData never go through SaveChanges and already carry their date. I use local time rather than UTC because the seed date is an unspecified-kind local-looking value, and mixing kinds in one column would be worse.

Two examples. First, a Usuario with Nombre "Ana" is added with FechaAlta left at its default. Today it is saved with that default. With the new code it is saved with the moment SaveChanges ran. Second, a Usuario added with FechaAlta set to 5 March 2024. It is saved with 5 March 2024 both now and afterwards, because the helper skips non-default values.

Tests should check three things, with both the synchronous and the async save. A user added without a date comes back with a date near the save time. A user added with an explicit date keeps it. An existing user whose date is default and who is only modified is saved unchanged. The helper goes at the end of the class, after OnModelCreating. The overrides go right after the constructor, near the rest of the context's public surface.

@@ -17,6 +17,18 @@
     public ContextoCrm(DbContextOptions options, IOptions<OpcionesContextoBd> opcionesContextoBd) : base(options)
     {
         _opcionesContextoBd = opcionesContextoBd.Value;
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        CompletarFechasDeAlta();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        CompletarFechasDeAlta();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     /// <summary>
@@ -95,4 +107,20 @@
         modelBuilder.Entity<Usuario>().HasData(
             new Usuario { Id = "0C1A4E5B-7D2F-4A8B-9E3C-1F6D8B2A4C70", Nombre = "Administrador", Email = "admin@crm.local", Admin = true, FechaAlta = new DateTime(2025, 1, 1) });
     }
+
+    /// <summary>
+    /// Gives the users being inserted that arrive without FechaAlta the moment of saving. Dates
+    /// already set and users that are not new stay as they are.
+    /// </summary>
+    private void CompletarFechasDeAlta()
+    {
+        var ahora = DateTime.Now;
+        foreach (var entrada in ChangeTracker.Entries<Usuario>().Where(entrada => entrada.State == EntityState.Added))
+        {
+            if (entrada.Entity.FechaAlta == default)
+            {
+                entrada.Entity.FechaAlta = ahora;
+            }
+        }
+    }
 }
